Listing helicopter compliance items and duplicating them between aircraft both spell out every procedure parameter twice, once to declare it and again to give it a value. The two lists must be kept in step by hand, and a slip only shows at run time. State each parameter once in these two methods, and drop the redundant empty default for the duplicate result. Callers and procedures must notice no difference.

List_AllItems and Duplicate_Compliance_Items both fill their SqlCommand in two passes. The first pass adds each parameter with its type, and the second looks the same parameter up by its string name to set Value. That makes three names written twice in the first method and seven in the second. The compiler checks none of those strings. If someone renames @do_airframe in the first pass only, the code still builds, and the lookup throws IndexOutOfRangeException when the method runs. If someone adds a parameter and forgets the second pass, it goes out with no value. The duplicate method also sets sRet to an empty string and then overwrites it unconditionally with what AccessSP returns, so that default never reaches anyone.

SqlParameterCollection.Add returns the SqlParameter it has just created, for the overload with a size as well as the one without. I can therefore set Value directly on that result, and name, type, size and value sit in one statement. I considered a small private helper that takes all four, but it would only wrap what Add already offers. It would also need a second form for the VarChar parameters that carry a size of 50. The other methods of the class probably follow the same two-pass pattern, but I am keeping this to the list and duplicate pair so that the result is easy to check against the procedures.

Take List_AllItems with RegNumber "N123AB", InspectionType 2 and IncludeOneTimeBulletins true. Today the command ends up with @nnumber as VarChar 50 holding "N123AB", @type as Int holding 2, and @include_one_time as Int holding true. With the single statements it holds the same three parameters in the same order with the same contents. In the duplicate method, Do_engine false still lands in @do_engine as a Bit, and a string such as "done" from AccessSP is still returned as it came.

A few details must survive. @include_one_time is declared Int although it receives a bool, while @include_one_time_sb in the other method is a Bit. That looks uneven, but the Int probably matches what the procedure declares, so I leave both types alone. Because the type is set explicitly in Add, assigning Value afterwards does not cause it to be inferred again, exactly as now. A null registration string still leaves Value null, with no new conversion to DBNull. The comment about the string replacing an empty default stops being true once the default is gone, so it has to be reworded.

A mistyped name would still be wrong towards the procedure, so this does not remove every possible slip, only the mismatch between two copies. A test should pin down the names, types, sizes, order and values of the parameters in both commands, with the flags of the duplicate method set differently from one another so that a swap would show. It should also check that the returned string passes through untouched. Since the AccessSP calls are static, that probably means running against a database with stand-in procedures that echo their inputs.

@@ -262,13 +262,9 @@
         public static DataTable List_AllItems(string ConnectionString, string RegNumber, int InspectionType, bool IncludeOneTimeBulletins)
         {
             SqlCommand c = new SqlCommand();
-            c.Parameters.Add("@nnumber", SqlDbType.VarChar, 50);
-            c.Parameters.Add("@type", SqlDbType.Int);
-            c.Parameters.Add("@include_one_time", SqlDbType.Int);
-
-            c.Parameters["@nnumber"].Value = RegNumber;
-            c.Parameters["@type"].Value = InspectionType;
-            c.Parameters["@include_one_time"].Value = IncludeOneTimeBulletins;
+            c.Parameters.Add("@nnumber", SqlDbType.VarChar, 50).Value = RegNumber;
+            c.Parameters.Add("@type", SqlDbType.Int).Value = InspectionType;
+            c.Parameters.Add("@include_one_time", SqlDbType.Int).Value = IncludeOneTimeBulletins;
 
             DataTable dt = AccessSP.Table_SP(ConnectionString, "Compliance_Heli_ListItems", c);
             c.Dispose();
@@ -287,25 +283,16 @@
             bool Do_inspect, bool IncludeOneTimeBulletins, bool Do_airframe, bool Do_engine)
         {
             SqlCommand c = new SqlCommand();
-            c.Parameters.Add("@from_nnumber", SqlDbType.VarChar, 50);
-            c.Parameters.Add("@to_nnumber", SqlDbType.VarChar, 50);
-            c.Parameters.Add("@do_inspect", SqlDbType.Bit);
-            c.Parameters.Add("@do_airframe", SqlDbType.Bit);
-            c.Parameters.Add("@do_engine", SqlDbType.Bit);
-            c.Parameters.Add("@user_id", SqlDbType.BigInt);
-            c.Parameters.Add("@include_one_time_sb", SqlDbType.Bit);
-
-            c.Parameters["@from_nnumber"].Value = From_nnumber;
-            c.Parameters["@to_nnumber"].Value = To_nnumber;
-            c.Parameters["@do_inspect"].Value = Do_inspect;
-            c.Parameters["@do_airframe"].Value = Do_airframe;
-            c.Parameters["@do_engine"].Value = Do_engine;
-            c.Parameters["@user_id"].Value = User_id;
-            c.Parameters["@include_one_time_sb"].Value = IncludeOneTimeBulletins;
-
-            string sRet = "";
-            // The string from AccessSP replaces the empty default and is returned unchanged.
-            sRet = AccessSP.NonQuery_ReturnStringResult(ConnectionString, "Compliance_Helicopter_Duplicate", c);
+            c.Parameters.Add("@from_nnumber", SqlDbType.VarChar, 50).Value = From_nnumber;
+            c.Parameters.Add("@to_nnumber", SqlDbType.VarChar, 50).Value = To_nnumber;
+            c.Parameters.Add("@do_inspect", SqlDbType.Bit).Value = Do_inspect;
+            c.Parameters.Add("@do_airframe", SqlDbType.Bit).Value = Do_airframe;
+            c.Parameters.Add("@do_engine", SqlDbType.Bit).Value = Do_engine;
+            c.Parameters.Add("@user_id", SqlDbType.BigInt).Value = User_id;
+            c.Parameters.Add("@include_one_time_sb", SqlDbType.Bit).Value = IncludeOneTimeBulletins;
+
+            // The string from AccessSP is returned unchanged.
+            string sRet = AccessSP.NonQuery_ReturnStringResult(ConnectionString, "Compliance_Helicopter_Duplicate", c);
             c.Dispose();
             c = null;
             return sRet;
